The camera preview takes a frame every 100 ms, even when the previous frame is still being read or is waiting for the UI thread. With a slow camera or a busy window, frames pile up. Each one holds a thread-pool thread and a full pixel buffer, and the UI thread must then copy them all, although only the newest matters. At most one frame per preview should be in progress, and a stuck old preview must not hold up a new one. A frame from a stopped preview should no longer be drawn or raise OnCameraStarted. Cameras that keep up should preview as they do today.

The preview is the one path in this class that runs continuously. StartCamera creates a System.Threading.Timer with a due time of 0 and a period of PreviewIntervalMilliseconds, which is 100. Each tick calls ShowFrame on the thread pool, which reads a frame from the camera and passes it to Draw. Draw then calls Dispatcher.Invoke and waits until the pixels are in the WriteableBitmap.

The weakness is that this kind of timer does not wait for its callback. It fires again after 100 ms whether or not the previous ShowFrame has returned, and nothing in ShowFrame checks for that. As soon as reading plus drawing takes longer than one period, callbacks overlap. Every overlapping callback occupies a pool thread and, once its read is done, keeps a complete frame alive while it waits in Invoke.

Take a 640x480 camera and a UI thread that is busy for two seconds. Under the present lines about 20 ticks fire in that time, and each can read a frame of 1,228,800 bytes and then block in Invoke. That is up to roughly 24 MB of pixels if each read returns its own array, which it probably does. When the UI thread is free again it copies all of those frames one after another, just when it has other work to catch up on. With the new lines the first tick holds the only frame, the others return at once, and the UI thread does one copy. The next tick then brings a fresh picture.

A slow camera shows the same effect without a busy window. Suppose a read and draw together take 250 ms. Today the ticks at 0, 100 and 200 ms are all in progress by 200 ms, and the number stays at two or three for as long as the preview runs. With the new behaviour the tick at 0 works until 250, the ticks at 100 and 200 are skipped, and the tick at 300 starts the next frame. Frames therefore start every 300 ms, on the timer's own grid.

That example also shows the cost. If a camera could really serve several reads in parallel, overlapping calls would deliver more frames per second than one at a time. I expect a capture device to hand out frames in sequence, so overlapping reads probably just queue behind each other, and overlapping callbacks can also reach the dispatcher out of order. One frame at a time is the better behaviour for a live picture. A camera that finishes within 100 ms never meets the limit and keeps its present rate.

I considered a one-shot timer that is armed again at the end of ShowFrame. It prevents overlap too, but the interval then becomes 100 ms plus the work, so even fast cameras would slow down. The callback would also have to touch a timer that StopCamera may already have disposed. Switching Draw to BeginInvoke would free the pool thread sooner, but it would let frames queue in the dispatcher without limit, which makes the pile-up worse. Keeping the periodic timer and the synchronous Invoke, and skipping ticks while a frame is in progress, changes the least.

The marker for a frame in progress must not belong to the handler as a whole. StopCamera disposes the timer without waiting for a running ShowFrame, so an old callback can still be inside ReadFrame when StartCamera begins another preview. With one shared marker, a camera that hangs in its read would block the preview of every camera started after it. I therefore give each preview its own small object, Preview, which holds its device and its marker, and I pass it to the timer as the state argument that is unused today.

The marker is taken with Interlocked.CompareExchange, because two pool threads can arrive together and only one may win. It is released in a finally block, so an exception from the read or the draw does not leave it set. I do not catch anything there: an exception leaves the callback as it does now.

The same object answers a second question cheaply, namely whether a frame is still wanted. At present a callback that copied its device before StopCamera ran goes on to draw its frame, at the cost of a copy on the UI thread. When the cameras differ in frame size it costs more. If the user switches from a 640x480 camera to a 1280x720 one and the old read finishes after the new preview has drawn, the late frame makes a new small bitmap and raises OnCameraStarted, and the next frame makes a large one and raises it again. Comparing the callback's Preview with currentPreview inside the dispatcher callback drops the late frame before either bitmap is made.

The check belongs inside the dispatcher callback because the preview can be stopped while the frame waits in Invoke. A check at the start of ShowFrame handles a tick that was already queued when the timer was disposed. The field is read on the timer and dispatcher threads, so I make it volatile, and StartCamera must assign it before it creates the timer, since the first tick is due at once. A caller can notice one difference: after StopCamera, a late frame no longer changes the bitmap or raises OnCameraStarted.

previewDevice stays, because the AI feature methods that take no device id probably still need it, but the timer thread no longer reads it. Its comment, the one in StartCamera about the copied device, and the one calling the state argument unused would all become false, so they have to change too. Draw gains a parameter, which is safe since it is private, and it keeps its NoInlining attribute.

A test needs a camera whose ReadFrame blocks until it is released. While it blocks for several periods, the number of reads entered should stay at one, and after release reading should resume. A second test should leave the first camera blocked, start another, and see the second one read. A third should stop the preview while a frame waits for the dispatcher, and check that OnCameraStarted is not raised. Finally, a quick camera should still be read on successive ticks.

@@ -38,7 +38,8 @@
         private const int ManualFlag = 2;
         /// <summary>
         /// The timer period gives at most about ten frame reads a second, and the first read
-        /// happens at once because StartCamera uses a due time of 0.
+        /// happens at once because StartCamera uses a due time of 0. A tick that comes while the
+        /// preview's previous frame is still being read or drawn is skipped.
         /// </summary>
         private const int PreviewIntervalMilliseconds = 100;
         private readonly IMonitorHelper monitorHelper;
@@ -50,10 +51,15 @@
         /// </summary>
         private readonly Dictionary<string, ICameraDevice> openDevices = new Dictionary<string, ICameraDevice>();
         /// <summary>
-        /// Set by StartCamera and cleared by StopCamera, but read on the timer thread; ShowFrame
-        /// copies it into a local before use.
+        /// The camera in preview, set by StartCamera and cleared by StopCamera. The timer thread
+        /// does not read it; it takes the camera from its own Preview.
         /// </summary>
         private ICameraDevice previewDevice;
+        /// <summary>
+        /// The running preview, or null. It is volatile because the timer thread and the dispatcher
+        /// callback compare their own preview with it to see whether their frame is still wanted.
+        /// </summary>
+        private volatile Preview currentPreview;
         private Timer previewTimer;
         /// <summary>
         /// Touched only inside the dispatcher callback and kept across StopCamera, so a restart
@@ -101,7 +107,8 @@
         public bool StartCamera(MFDevice camera)
         {
             // Disposing the old timer first keeps at most one timer running. Dispose does not wait
-            // for a ShowFrame already running, and that call finishes with the device it copied.
+            // for a ShowFrame already running; that call keeps its own Preview, so it neither holds
+            // up the new preview nor draws into it.
             StopCamera();
             // A null camera gives no device; otherwise Device looks the camera up by DevicePath,
             // opening and caching it if needed.
@@ -112,9 +119,12 @@
             OnCameraInitialized?.Invoke(this, IsSmartCamOpen);
             if (IsSmartCamOpen)
             {
-                // The state argument is unused. The callback runs on the thread pool, not the UI
-                // thread.
-                previewTimer = new Timer(state => ShowFrame(), null, 0, PreviewIntervalMilliseconds);
+                // The first tick is due at once, so currentPreview is set before the timer exists.
+                // The callback runs on the thread pool, not the UI thread, and gets its preview as
+                // the state argument.
+                Preview preview = new Preview(previewDevice);
+                currentPreview = preview;
+                previewTimer = new Timer(ShowFrame, preview, 0, PreviewIntervalMilliseconds);
             }
             return IsSmartCamOpen;
         }
@@ -124,6 +134,7 @@
             // Safe to call when nothing was started, because every step tolerates a null timer.
             previewTimer?.Dispose();
             previewTimer = null;
+            currentPreview = null;
             previewDevice = null;
             IsSmartCamOpen = false;
         }
@@ -396,15 +407,46 @@
             return device != null && device.GetFeature(feature, out status);
         }
 
-        private void ShowFrame()
-        {
-            // The local copy keeps StopCamera, clearing the field on another thread mid-call, from
-            // nulling the device used below.
-            ICameraDevice device = previewDevice;
-            // A failed read only skips this tick; the next tick tries again.
-            if (device != null && device.ReadFrame(out int width, out int height, out byte[] pixels))
-            {
-                Draw(width, height, pixels);
+        /// <summary>
+        /// One run of the preview, from StartCamera to StopCamera. The mark of a frame in progress
+        /// is kept per run, so a read that hangs in an old run cannot block a new one.
+        /// </summary>
+        private sealed class Preview
+        {
+            private int frameInProgress;
+
+            public Preview(ICameraDevice device)
+            {
+                Device = device;
+            }
+
+            public ICameraDevice Device { get; }
+
+            public bool TryBeginFrame() => Interlocked.CompareExchange(ref frameInProgress, 1, 0) == 0;
+
+            public void EndFrame() => Volatile.Write(ref frameInProgress, 0);
+        }
+
+        private void ShowFrame(object state)
+        {
+            Preview preview = (Preview)state;
+            // The timer does not wait for its callback. A tick of a stopped preview, or one that
+            // finds the previous frame still in progress, returns without reading.
+            if (preview != currentPreview || !preview.TryBeginFrame())
+            {
+                return;
+            }
+            try
+            {
+                // A failed read only skips this tick; the next tick tries again.
+                if (preview.Device.ReadFrame(out int width, out int height, out byte[] pixels))
+                {
+                    Draw(preview, width, height, pixels);
+                }
+            }
+            finally
+            {
+                preview.EndFrame();
             }
         }
 
@@ -413,12 +455,18 @@
         /// announced through OnCameraStarted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void Draw(int width, int height, byte[] pixels)
-        {
-            // Invoke is synchronous, so the timer thread waits until the frame is written. Without
-            // an Application the frame is dropped.
+        private void Draw(Preview preview, int width, int height, byte[] pixels)
+        {
+            // Invoke is synchronous, so the timer thread waits until the frame is written, and the
+            // preview's next frame is not read before that. Without an Application the frame is
+            // dropped.
             Application.Current?.Dispatcher.Invoke(() =>
             {
+                // The preview may have been stopped or replaced while this frame was on its way.
+                if (preview != currentPreview)
+                {
+                    return;
+                }
                 // The bitmap is recreated only when the frame size changes, so listeners must take
                 // the bitmap from OnCameraStarted each time it is raised.
                 if (previewBitmap == null || previewBitmap.PixelWidth != width || previewBitmap.PixelHeight != height)
